Several pause-panel tests can pass without checking what they say they check. If a scene has no Human or no EnemyC, the position and hit-point checks compare nothing and pass. If the target is not found, Retry "destroying" it is trivially true. Nothing confirms that a value changed before its Reset is checked. The non-testing check looks only at the pause panel, which may hide those buttons anyway. The money claim after gem Reset is never asserted. Each of these checks should fail when its premise does not hold, so the tests stay meaningful.

These tests drive a mission through a Session and read either the rendered screen or live scene objects. Some helpers and assertions rest on a premise the test never confirms. When that premise fails, the check does not fail. It passes with nothing behind it. That is a bug in the test logic, because a broken scene or control then looks like a working one.

The clearest case is Humans(). It joins the positions of every Human found in the scene. PauseStopsTimeHidesHudShowsBriefAndResumeRestores uses it to prove that nobody moves while paused, by comparing two reads. With no Human in the scene, both reads are the empty string, so the paused equality holds. A later NotEqual in that test would catch it, but the paused part of the claim would already have passed with nothing checked. I turn Humans() into a block body that fetches the array, asserts it is not empty, and then joins as before. For a scene with humans the returned string is unchanged. For an empty scene it now fails at the first read instead of returning "" twice.

EnemyHP(hp) has the same shape. It loops over FindObjectsOfType<EnemyC>() and asserts each hitPoints. With zero enemies the loop body never runs. SliderOrTypedValueInRangeSetsIt would then "confirm" HP 50, and OutOfRangeOrNotANumberChangesNothing would "confirm" HP 20, without looking at anything. I add the same NotEmpty assertion before the loop. I considered asserting an exact count, but the ambush scene's enemy count is not something these lines pin down. Non-empty is the honest minimum.

In RetryOnResultLoadsSceneAfresh, first is kept so the test can assert first == null after Retry, which is Unity's overloaded check for a destroyed object. If GameObject.Find(Target) had returned null to begin with, that final assertion would hold before Retry did anything. So right after the Find I assert that first is not Unity-null. Later in the test, GameObject.Find(Target).GetComponent would already throw if the new target were missing, so that line does not need the same treatment.

TestingModeShowsTestButtonsSceneNameAndFields checks the non-testing mission only after clicking Pause. The testing run shows "TestScene: Citizens", "[Finish] Finish" and "[UnlockAll] Unlock all" on the running screen, before any pause. The pause panel hides the hud in a normal run, as the hud array in PauseStops shows. So absence after pausing may say nothing about whether the scene name and buttons are gated on testing. I add a HasNot on s.screen straight after Mission(), for TestScene, [Finish] and [UnlockAll]. That is where the testing run shows them, so their absence there means something. The existing post-pause HasNot stays as it is, because DamageSlider and [MoneyGem] belong to the pause panel.

ResetRestoresTheStartValue does the slider move, DamageReset, the magazine typing and MagazineReset in one Do, and then asserts damage 20 and clip 3. If "slider DamageSlider 1" or "type MagazineInput 6" failed to take hold, the values would still be 20 and 3, and Reset would seem to work while undoing nothing. I split the Do so each change is verified before its Reset. After the slider, damage must differ from 20. After typing 6, ClipSize must be 6.

Is 6 really accepted? From these lines, magazine 3 sits at slider 0.4, and 5 is accepted elsewhere. For a linear range from a to b, (3 − a)/(b − a) = 0.4 gives b = 7.5 − 1.5a. Since a is at most 3 and b at least 5, a is at most about 1.67, and b is at least 6 only if a is at most 1. That holds if the mapping is linear, which I infer rather than know. For damage I only assert NotEqual(20), because slider 1 is the top of the range and that cannot be 20 when slider 0.33 already gives 20.

MoneyAndGemFieldsShowAndSetTheirValuesSavedOnClose says in a comment that gem Reset gives back 56 "while money stays at the typed 5000". Nothing asserts the money half. A Reset that wiped every field back to its start value would pass that step, and the Restart check would then show 1234 only if saving ran later. I add "MoneyValue: 5000\n" to the screen check after GemReset. I also widen the field assertion to the tuple (5000, 56) against (MenuUI.playerMoney, MenuUI.playerGem), in the same tuple style the file already uses.

Two examples. Take an ambush scene with no EnemyC. Today EnemyHP(50) returns silently. With the change it fails on NotEmpty. Take a reset test where the damage slider does nothing. Today the final Assert.Equal((20, 3), …) passes. With the change, NotEqual(20, gunDamage) fails right after the slider step. For correct behaviour every test follows the same path and reaches the same final assertions as before.

I keep names and signatures of helpers as they are, EnemyHP(float) and Humans() returning string, so nothing else changes meaning. I also update the Humans summary to state its new requirement and add a short comment on EnemyHP. No existing check is loosened or dropped. Every change adds a precondition or an assertion the comments already promised.

@@ -37,9 +37,15 @@
 
 	const string Target = "Target/Enemy(Clone)";
 	/// <summary>
-	/// Joins every Human's position, so equal strings mean no one moved between two reads.
+	/// Joins every Human's position, so equal strings mean no one moved between two reads. With
+	/// no Human both reads would be empty and equal, so at least one must be in the scene.
 	/// </summary>
-	static string Humans() => string.Join(" ", Object.FindObjectsOfType<Human>().Select(h => h.transform.position));
+	static string Humans()
+	{
+		Human[] all = Object.FindObjectsOfType<Human>();
+		Assert.NotEmpty(all);
+		return string.Join(" ", all.Select(h => h.transform.position));
+	}
 	static void Has(string screen, params string[] parts) { foreach (string p in parts) Assert.Contains(p, screen); }
 	static void HasNot(string screen, params string[] parts) { foreach (string p in parts) Assert.DoesNotContain(p, screen); }
 	/// <summary>
@@ -162,6 +168,8 @@
 		var s = Mission();
 		// Kept so the test can check that Retry destroys the old target.
 		GameObject first = GameObject.Find(Target);
+		// Without a target here, first == null below would hold before Retry did anything.
+		Assert.False(first == null, Target + " is missing before the kill shot");
 		KillShot(s);
 		// The wait lets the slow motion end and the result screen appear, which sets time scale to
 		// 0.
@@ -201,6 +209,9 @@
 	public void TestingModeShowsTestButtonsSceneNameAndFields()
 	{
 		var s = Mission();
+		// The running screen is checked as well: the testing run shows the scene name and test buttons
+		// there, and the pause panel may hide them in any mode, so a check after Pause alone proves little.
+		HasNot(s.screen, "TestScene", "[Finish]", "[UnlockAll]");
 		HasNot(s.Do("click Pause"), "TestScene", "[Finish]", "[UnlockAll]", "DamageSlider", "[MoneyGem]");
 		s = Mission(testing: true);
 		Has(s.screen, "TestScene: Citizens", "[Finish] Finish", "[UnlockAll] Unlock all");
@@ -219,9 +230,12 @@
 
 	static float[] Gun => new[] { PGun.instance.StunFactor, PGun.instance.maxZoom, PGun.instance.gunDamage, PGun.instance.reloadTime, PGun.instance.ClipSize };
 
+	// Every enemy has the given hit points. With no enemy the loop would check nothing, so at least one must exist.
 	static void EnemyHP(float hp)
 	{
-		foreach (EnemyC e in Object.FindObjectsOfType<EnemyC>()) Assert.Equal(hp, e.hitPoints);
+		EnemyC[] all = Object.FindObjectsOfType<EnemyC>();
+		Assert.NotEmpty(all);
+		foreach (EnemyC e in all) Assert.Equal(hp, e.hitPoints);
 	}
 
 	[Fact]
@@ -256,7 +270,12 @@
 		var s = Mission(testing: true, ambush: true);
 		// Reset restores the start value and its slider position, not the value before the last
 		// change.
-		s.Do("click Pause", "slider DamageSlider 1", "click DamageReset", "type MagazineInput 6", "click MagazineReset");
+		// Each change is checked to have taken hold before its Reset, or Reset would have nothing to undo.
+		s.Do("click Pause", "slider DamageSlider 1");
+		Assert.NotEqual(20, PGun.instance.gunDamage);
+		s.Do("click DamageReset", "type MagazineInput 6");
+		Assert.Equal(6, PGun.instance.ClipSize);
+		s.Do("click MagazineReset");
 		Assert.Equal((20, 3), (PGun.instance.gunDamage, PGun.instance.ClipSize));
 		Has(s.screen, "DamageValue: 20\n", "DamageSlider: slider 0.33 ", "MagazineValue: 3\n", "MagazineSlider: slider 0.4 ");
 	}
@@ -269,8 +288,8 @@
 		s.Do("type MoneyInput 5000", "type GemInput 7");
 		Assert.Equal((5000, 7), (MenuUI.playerMoney, MenuUI.playerGem));
 		// Reset gives back gems 56, the saved value, while money stays at the typed 5000.
-		Has(s.Do("click GemReset"), "GemValue: 56\n"); // Reset sets the start value back
-		Assert.Equal(56, MenuUI.playerGem);
+		Has(s.Do("click GemReset"), "GemValue: 56\n", "MoneyValue: 5000\n"); // Reset sets the start value back
+		Assert.Equal((5000, 56), (MenuUI.playerMoney, MenuUI.playerGem));
 		Has(s.Do("click Back"), "[Resume] Resume");
 		HasNot(s.screen, "MoneyValue");
 		// Closing the panel with Back saved both values, so they are still there after Restart.
